Today a load case can only be asked for its single longest output file name. When paths get too long, whoever acts on that answer learns about one file, shortens something, and may then run into the next one. We want to be able to give a directory and a maximum path length and get back every output file name that would not fit, longest first. This is needed both for superelement runs and for ordinary runs, including the files in framework subfolders at every folder level. The existing longest-name answers must stay exactly as they are.

The helper already knows which names a load case can produce, but it throws that knowledge away at the last moment. Each method fills a local `list` and ends with `list.OrderBy(f => f.Length).Last()`, so a caller receives one string. That is enough to answer whether anything is too long, but not which files are too long. The need comes from that final reduction, since the candidates themselves are already there.

The superelement method shows it best. Its own comment gives the numbers: with prefix AB, `ABwithWave_R1.SIN` has 17 characters and `brsSesamABwithWave_T1_log.TXT` has 29, while the reactions name has 31 when it is added. Today the result is then the reactions name and nothing else. If someone gets rid of that file or shortens its path by two characters, the log name is the next to hit the same limit, and nothing has mentioned it.

Take a directory of 240 characters without a trailing separator and a limit of 259. The three full paths are 258, 270 and 272 characters long, counting one separator each. The present method returns the 31-character reactions name. The new listing returns the reactions name and then the log name, and leaves out the `R1.SIN` file, which fits with one character to spare. Without the reactions name, the present method returns the log name and the listing holds just that one.

My approach is to separate building the candidates from choosing among them. The superelement names come from `GetFileNamesSuperelement`, the ordinary ones from `GetFileNames`, and both return the whole list. The existing methods become a call to `GetLongest` on those lists, and the new listings pass the same lists through `SelectExceedingPathLength`. An alternative is a separate set of name templates for the listing, but then the two answers would drift apart as soon as a file name changes in one of them.

Another option would be to expose the raw candidates and leave the comparison to callers. I prefer to do the comparison here, because joining the directory and the name has a detail that is easy to get wrong: the separator. `Path.Combine` adds one only when the directory does not already end in one, so a caller adding two lengths could be off by one. The directory is a parameter because I would rather not assume that results always land in the project directory; where they do land still has to be checked at each point of use.

The limit is inclusive. A path of exactly `maxPathLength` characters is allowed, and only a longer one is listed. With a directory of 229 characters the log name gives exactly 259 and is not reported for a limit of 259; at 230 characters it is. I supply no default for the limit, since the right number depends on the programs that open the files, and nothing in this helper settles that.

Framework runs need more care. `GetFWFolderNameWithMaxLength` goes through the folder levels, takes the longest folder of each, and returns the entry for the last level. Its comment says plainly that this is not the longest over all levels. For a single answer I leave that rule alone, because the longest-name results are supposed to stay put and a caller may depend on them.

The listing should not inherit that restriction, though. If the first level has a folder name of 12 characters and the deepest has one of 9, the present method returns the 9-character folder. A list of names that do not fit would be misleading if it ignored the longer folder, so it combines every non-empty folder of every level with every in-folder name. The consequence is that the listing can contain a framework name longer than the one the longest-name method returns. That is a deliberate difference, and the comment on the new method says that all levels are covered.

To share the folder search I move it into `GetFWFolderNamesPerLevel`, which yields one list of names per level with the same load factors, the same empty root and the same level numbers from zero up. The upper bound is unchanged: 2 additional framework files still mean levels 0, 1 and 2. Because it yields level by level, the longest-name method still searches one level, picks its longest folder, and only then moves to the next, just as its loop does now.

Exceptions deserve the same attention. Today a level with no folders makes `Last` throw `InvalidOperationException`, at any level and not only the deepest. I therefore keep an explicit loop that calls `GetLongest` for each level and collects the results, rather than chaining a projection into `Last`, where a library could skip the earlier elements. The listing is more lenient: a level without folders has no files to report, so it simply contributes nothing.

Some framework file names start with `..\`, as the comment at the head of that branch explains. They are joined to the folder as they stand, so the listing measures the path as written, with the folder and the `..\` included, and does not resolve it. That matches the way the longest-name calculation joins them, and it errs on the long side. It also means that one physical file may show up under several folders, each with its own spelling. I accept that, since resolving the paths would measure something different from the existing answer.

Ties and ordering come next. `OrderBy` is stable, so among equal lengths the last name added wins today, and `GetLongest` keeps that by using the same expression. The remark about stability moves there, since that is where the choice now happens. The listing uses `OrderByDescending`, which is stable as well, so names of equal length appear in the order in which they were built. Identical names are reported once through `Distinct`.

When nothing is too long, the listing is empty rather than null, so it can be looped over or counted directly. I return `IReadOnlyList<string>` from the two public methods to make clear that the result is a report. The names are relative, in the same form as the longest-name methods return, so a message can show them without the directory repeated. One comment also has to change: without a framework run the in-folder branch now produces a list whose only entry is an empty name, not an empty name as its result.

Tests should pin the superelement case with prefix AB at the boundary: a directory of 229 characters and a limit of 259 leaves the log name out, and 230 characters brings it in. They should check the order when two names exceed the limit, and that a trailing separator on the directory is not counted twice. For framework runs, a case with a longer folder at a shallower level should show the listing including it while `GetFWFolderNameWithMaxLength` still returns the folder of the deepest level. The longest-name methods should be compared before and after for the same load cases.

@@ -2,7 +2,8 @@
  * Finds the longest name among the output files a load case will produce, with and without
  * framework subfolders. It builds candidate names from the root prefix and the run options and
  * keeps the longest. A reactions CSV is counted only when the matching Sestra input file in the
- * project directory has a DREA line.
+ * project directory has a DREA line. The candidates can also be listed against a maximum path
+ * length, so that every name that is too long can be reported and not only the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         public static string GetMaxFileNameSuperelement(SesamWindLoadcase lc)
         {
+            return GetLongest(GetFileNamesSuperelement(lc));
+        }
+
+        // Lists every superelement output file name whose path below the given directory is longer
+        // than maxPathLength, longest name first. The list is empty when all names fit.
+        public static IReadOnlyList<string> GetFileNamesSuperelementExceedingPathLength(SesamWindLoadcase lc, string directory, int maxPathLength)
+        {
+            return SelectExceedingPathLength(GetFileNamesSuperelement(lc), directory, maxPathLength);
+        }
+
+        private static List<string> GetFileNamesSuperelement(SesamWindLoadcase lc)
+        {
             var list = new List<string>();
             var prefix = lc.RootPrefix;
 
@@ -30,10 +43,9 @@
                 list.Add($"{prefix}withWave__reactions_lohi1.csv");
             }
 
-            // OrderBy is stable, so among names of equal length the one added last wins. With
-            // prefix AB, ABwithWave_R1.SIN has 17 characters and brsSesamABwithWave_T1_log.TXT has
-            // 29, so the log name is returned unless the 31-character reactions name is added.
-            return list.OrderBy(f => f.Length).Last();
+            // With prefix AB, ABwithWave_R1.SIN has 17 characters and brsSesamABwithWave_T1_log.TXT
+            // has 29, so the log name is the longest unless the 31-character reactions name is added.
+            return list;
         }
 
         public static string GetMaxFileNameConsideringFWFolders(SesamWindLoadcase lc)
@@ -60,18 +72,41 @@
             var mainFile = GetMaxFileName(lc, filesInFWFolder: false);
             list.Add(!string.IsNullOrEmpty(mainFile) ? mainFile : string.Empty);
 
-            return list.OrderBy(f => f.Length).Last();
+            return GetLongest(list);
+        }
+
+        // Lists every output file name whose path below the given directory is longer than
+        // maxPathLength, longest name first. Framework files are listed for the folders of all
+        // levels, not only the deepest one. The list is empty when all names fit.
+        public static IReadOnlyList<string> GetFileNamesConsideringFWFoldersExceedingPathLength(SesamWindLoadcase lc, string directory, int maxPathLength)
+        {
+            var list = GetFileNames(lc, filesInFWFolder: false);
+
+            if (lc.RunFramework)
+            {
+                var filesInFolder = GetFileNames(lc, filesInFWFolder: true);
+                var folders = GetFWFolderNamesPerLevel(lc).SelectMany(f => f).Where(f => !string.IsNullOrEmpty(f));
+
+                list.AddRange(folders.SelectMany(folder => filesInFolder.Select(f => Path.Combine(folder, f))));
+            }
+
+            return SelectExceedingPathLength(list, directory, maxPathLength);
         }
 
         private static string GetMaxFileName(SesamWindLoadcase lc, bool filesInFWFolder)
         {
+            return GetLongest(GetFileNames(lc, filesInFWFolder));
+        }
+
+        private static List<string> GetFileNames(SesamWindLoadcase lc, bool filesInFWFolder)
+        {
             var prefix = lc.RootPrefix;
             var list = new List<string>();
 
             if (filesInFWFolder)
             {
                 // Framework file names start with ..\, so they are counted relative to the
-                // framework folder's parent. With no framework run the result is an empty name.
+                // framework folder's parent. With no framework run the only entry is an empty name.
                 if (lc.RunFramework)
                 {
                     // LIS-file.
@@ -108,13 +143,27 @@
                 }
             }
 
-            return list.OrderBy(f => f.Length).Last();
+            return list;
         }
 
         public static string GetFWFolderNameWithMaxLength(SesamWindLoadcase lc)
         {
-            var prefix = string.Empty;
-            var list = new List<string>();
+            var list = new List<string>();
+
+            foreach (var folderNames in GetFWFolderNamesPerLevel(lc))
+            {
+                // Each level must yield at least one folder, otherwise GetLongest throws
+                // InvalidOperationException.
+                list.Add(GetLongest(folderNames));
+            }
+
+            // Returns the longest folder of the deepest level searched, not the longest over all
+            // levels.
+            return list.Last();
+        }
+
+        private static IEnumerable<List<string>> GetFWFolderNamesPerLevel(SesamWindLoadcase lc)
+        {
             // Searches one folder level more than the number of additional framework files; e.g. 2
             // additional files give levels 0, 1 and 2.
             int count = lc.Model.ProjectSettings.NumberOfAdditionalFrameworkFiles + 1;
@@ -125,22 +174,12 @@
                                                                  lc.Combination.LoadFactorEnvironment,
                                                                  lc.Combination.LoadFactorGravity,
                                                                  lc.Combination.LoadFactorBuoyancy,
-                                                                 root: prefix,
+                                                                 root: string.Empty,
                                                                  level: i,
                                                                  false);
 
-                var sortedFolders = allFolders.OrderBy(f => f.folderName.Length);
-
-                // Each level must yield at least one folder, otherwise Last throws
-                // InvalidOperationException.
-                var maxFolderFound = sortedFolders.Last();
-
-                list.Add(maxFolderFound.folderName);
-            }
-
-            // Returns the longest folder of the deepest level searched, not the longest over all
-            // levels.
-            return list.Last();
+                yield return allFolders.Select(f => f.folderName).ToList();
+            }
         }
 
         private static bool SestraInpContainsLineThatStartsWithDREA(SesamWindLoadcase lc, string inpFileName)
@@ -155,5 +194,21 @@
 
             return false;
         }
+
+        private static string GetLongest(IEnumerable<string> names)
+        {
+            // OrderBy is stable, so among names of equal length the one added last wins.
+            return names.OrderBy(f => f.Length).Last();
+        }
+
+        private static List<string> SelectExceedingPathLength(IEnumerable<string> fileNames, string directory, int maxPathLength)
+        {
+            // A path of exactly maxPathLength characters still fits. Paths are measured as written,
+            // so a ..\ in a framework file name is counted and not resolved.
+            return fileNames.Where(f => Path.Combine(directory, f).Length > maxPathLength)
+                            .Distinct()
+                            .OrderByDescending(f => f.Length)
+                            .ToList();
+        }
     }
 }
